When the Sketchfab export window is opened from a document alone and the active view is not a usable 3D view, it takes the first 3D view that is not a template. That may be a view cut by a section box, cropped, or a perspective camera, so the .glb can silently lack parts of the model while a full 3D view exists in the same project. The window should prefer a view that shows the whole model. An active 3D view must still win, and a project with only restricted 3D views must still get one of them.

The document-only constructor hands the base whatever _ResolverView3D returns. That method first accepts doc.ActiveView when it is a View3D and not a template. Otherwise it walks every View3D in the document and returns the first one whose IsTemplate is false. Nothing else about the candidate is examined, so the result depends purely on collector order, which says nothing about how suitable a view is for an export.

That matters because 3D views in a project differ in how much of the model they show. A view with an active section box cuts away everything outside the box, a cropped view limits the visible region, and a perspective view is usually a camera placed for one picture. The export command opens this window with only the active document, so a user who starts it from a floor plan always lands in this fallback. The pipeline probably exports what the view shows, in which case a poor pick gives an incomplete model with no warning.

Take a project whose active view is a floor plan and whose collector yields a section-boxed 3D view first and an unrestricted one second. Under the present lines the loop returns the boxed view at once and never reaches the second. With a ranking of 4 for an active section box, 2 for an active crop and 1 for perspective, the first scores 4 and is held provisionally, the second scores 0 and replaces it, and the search stops there.

I prefer ranking to filtering. Simply skipping restricted views would be shorter, but a project whose only 3D view is a cropped perspective would then resolve to null, although it gets a usable view today. With the ranking that view scores 3, nothing beats it, and it is still returned. Looking for the default 3D view by name is another option, but names can be changed by users, whereas these three properties describe the restriction itself.

The weights are powers of two so that the sum orders the restrictions strictly: a section box outweighs crop and perspective together. I put the box first because it cuts the geometry in all directions, while the other two mostly concern framing. Only a strictly lower score replaces the held view, so among equals the earliest in collector order stays, and a project whose first non-template view is already unrestricted gets exactly the view it gets now.

The exception handling needs some care. Today the method leaves as soon as it sees a non-template view, so a later element can never spoil the result. Once the loop looks further, a property that throws on a later candidate would fall into the empty catch and, with a plain null at the end, lose a view already found. I therefore keep the best view outside the try and return it after the catch. I also store the first non-template candidate before reading its restrictions, so even a failure on that reading leaves the window with the view it would have had. A failure while reading the active view still ends in null, as before.

I leave the active view out of the ranking on purpose. If someone has a section-boxed 3D view open, that is most likely the portion they want to publish, and overriding it would be a surprise. The constructor that receives a View3D explicitly also keeps passing it straight through. The comments that describe the fallback as the first non-template view, and the one saying that any exception ends as null, stop being true, so they have to change along with the logic.

A test would need a real Revit document, so the cases are best checked inside the host: a plan active with a boxed view ahead of a full one should give the full one; only restricted views should give the least restricted; two unrestricted views should give the first; an active boxed 3D view should be kept; and a document with nothing but 3D templates should still give null.

@@ -2,7 +2,8 @@
  * Sets up the Sketchfab (.glb) export window on ExportColoridoWindowBase. It supplies the title,
  * subtitle, file extension, save-dialog filter and button colour. Both export modes, by system and
  * by family, go to PipelineExportGlb along with the base's IncluirVinculos flag. The document-only
- * constructor picks the 3D view itself.
+ * constructor picks the 3D view itself: the active one if it is 3D, otherwise the one that
+ * restricts the model least.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -22,26 +23,50 @@
 
         /// <summary>
         /// The resolved view can be null if the document is null or no usable 3D view is found; the
-        /// base receives it either way.
+        /// base receives it either way. An active 3D view is used as it stands, even when it is cut
+        /// or cropped; only the fallback prefers views that show the whole model.
         /// </summary>
         public SketchfabWindow(Document doc)
             : base(doc, _ResolverView3D(doc)) { }
 
-        // Usa a vista ativa se for 3D; senão, a primeira vista 3D que não seja template.
+        // Usa a vista ativa se for 3D; senão, a vista 3D (não template) que menos restringe o modelo.
         private static View3D _ResolverView3D(Document doc)
         {
             if (doc == null) return null;
+            View3D melhor = null;
             try
             {
                 // The active view wins only when it is a 3D view and not a template; otherwise the
-                // first non-template View3D in collector order is used.
+                // least restricted non-template View3D is used, the first one in case of a tie.
                 if (doc.ActiveView is View3D v && !v.IsTemplate) return v;
+                int menorPeso = int.MaxValue;
                 foreach (View3D cand in new FilteredElementCollector(doc).OfClass(typeof(View3D)))
-                    if (!cand.IsTemplate) return cand;
+                {
+                    if (cand.IsTemplate) continue;
+                    // Held before its restrictions are read, so a failure there does not lose it.
+                    if (melhor == null) melhor = cand;
+
+                    int peso = _PesoRestricao(cand);
+                    if (peso >= menorPeso) continue;
+                    melhor = cand;
+                    menorPeso = peso;
+                    if (peso == 0) break;
+                }
             }
             catch { }
-            // Any exception during the lookup is swallowed and also ends up here as null.
-            return null;
+            // An exception during the lookup is swallowed; the best view found so far, or null, is used.
+            return melhor;
+        }
+
+        // Quanto a vista restringe o modelo: 0 = mostra tudo. A caixa de corte pesa mais que o
+        // recorte e a perspectiva somados.
+        private static int _PesoRestricao(View3D vista)
+        {
+            int peso = 0;
+            if (vista.IsSectionBoxActive) peso += 4;
+            if (vista.CropBoxActive) peso += 2;
+            if (vista.IsPerspective) peso += 1;
+            return peso;
         }
 
         // ---- Hooks ------------------------------------------------------
